Clicking the gossip building before the first gossip of the game has come does nothing at all, so the player gets no response. Designers want an optional line, set in the editor, shown in the gossip panel at that point. Leaving it unset keeps today's behaviour.

`ClickGossipBuilding` returns at once when `week < 0`, and `week` only becomes non-negative once `ShowGossip` has run on the gossip weekday. Until then a click on the building is ignored. That is the case from the game's start to the first gossip day. The building is still clickable, and silence looks like a broken button.

I want a serialized string beside `gossips` and `gossipPanel` for the designer to fill in. When no gossip has come yet and that string is non-empty, the panel opens with it. I prefer this to hiding or disabling the building: that would touch other scripts and the building's own state, while this stays inside the manager's job of filling and opening the gossip panel. The decision becomes "which text to show". It is the week's gossip when `week >= 0`, the placeholder when it is set, and otherwise nothing, with the same early return as now. The rest of the method stays as it is: the label lookup, the `UISkip` call when the panel is shut, and the icon unload guarded by `waiting`. `waiting` is false whenever `week` is -1, so the icon is never unloaded for a placeholder click. The null check on `gossipPanel` keeps its own early return.

Edge cases follow from this. An empty or null placeholder gives exactly today's behaviour, so scenes that add the component bare, as the test scene does, see no change. Once the first gossip arrives, the placeholder is never shown again, because `week` never drops back below zero. A test should pin three things. A click before any gossip with the placeholder unset leaves the panel closed. With it set, the first label shows the placeholder. After `ShowGossip` sets week 0, the label shows `gossips[0]`.

For example, take `week = -1` and `noGossipText = "Nothing heard yet."`. Today the click returns with no visible effect. Afterwards the panel opens with "Nothing heard yet." in its first label. With `week = 2` and three gossips, both versions show `gossips[2]` and unload the icon if it was waiting.

@@ -13,6 +13,11 @@
     public string[] gossips;
     /// <summary>The gossip panel; its label shows the gossip.</summary>
     public GameObject gossipPanel;
+    /// <summary>
+    /// Shown in the gossip panel when the building is clicked before the first gossip has come;
+    /// if left empty, such a click does nothing.
+    /// </summary>
+    public string noGossipText;
 
     int week = -1;
     bool waiting;
@@ -55,17 +60,31 @@
 
     /// <summary>
     /// Opens the gossip panel with the latest gossip, and the building's icon goes.
+    /// Before the first gossip, opens it with noGossipText if that is set.
     /// </summary>
     public void ClickGossipBuilding()
     {
-        if (week < 0 || gossipPanel == null)
+        if (gossipPanel == null)
+        {
+            return;
+        }
+        string text;
+        if (week >= 0)
+        {
+            text = gossips[week % gossips.Length];
+        }
+        else if (!string.IsNullOrEmpty(noGossipText))
+        {
+            text = noGossipText;
+        }
+        else
         {
             return;
         }
         UILabel[] labels = gossipPanel.GetComponentsInChildren<UILabel>(true);
         if (labels.Length > 0)
         {
-            labels[0].text = gossips[week % gossips.Length];
+            labels[0].text = text;
         }
         if (!gossipPanel.activeSelf)
         {
